The recipient list in the Trouble Action dialog responds to a double-click but to no keys of its own. Anyone working from the keyboard has to leave the list and tab to Add, Edit or Remove for every change. Please let Insert, F2 and Delete, pressed in the list, do what those three buttons do, including the confirmation before removal. After Insert the new row should be the selected one, and after Delete a neighbouring row should be selected, so that several changes can be made in a row. Using the buttons with the mouse should behave as it does now.

The recipient list has two event hooks today: `ItemSelectionChanged`, and `DoubleClick`, which goes to `buttonEdit_Click`. So the mouse has a direct route to editing a row, and the keyboard has none. There is no key handler on the list, so pressing Delete on a selected recipient does nothing, and neither does Insert or F2. The operations already exist behind the buttons; what is missing is a way to reach them from where the focus is.

The simplest idea is to follow the `DoubleClick` precedent and point a key event straight at the existing click handlers. That does not fit, because a key event has to choose between three actions and its delegate type differs from `EventHandler`. I need one `KeyDown` handler that looks at the key. Inside it I prefer `PerformClick` on the matching button to calling the click methods directly. `PerformClick` does nothing on a button that is disabled, so a key can never do something the dialog is currently refusing through its button. It also keeps the confirmation and error handling in one path.

For Delete that matters most. The remove handler asks for an OKCancel confirmation with message 2201, and Cancel keeps every row. Going through the button means the key asks the same question, and a stray keystroke cannot drop a recipient silently. F2 needs nothing beyond the button press: the edit handler takes the first selected row and returns when nothing is selected, which suits a key as well as it suits a double-click.

Mapping the keys alone would still leave the work awkward. Removal takes away every selected row, so afterwards nothing is selected, and a second Delete has no target until the user picks a row again. Take three rows, To a, CC b and BCC c, with b selected. Under the present lines Delete leaves all three in place. Under the new lines, once the question is confirmed, two rows remain, the saved index is 1, and c, which now sits at index 1, becomes selected. Another Delete then offers to remove c.

The index to return to is the first selected one, read before the button is pressed, because it is gone afterwards. If the last row goes, that index is past the end. With the same three rows and c selected, the index is 2 while only two rows are left, so the helper takes the smaller of 2 and 1 and selects b. With a multiple selection, the first selected index lands on the row that moved up into that place, or again on the last row. If nothing is left, the helper returns without touching the list.

Insert has the mirror problem: the new row should become the current one. I take the row count before pressing Add and compare it afterwards. If it has grown, the old count is the index of the new row, provided Add appends at the end, which is how I understand `AddMail` to work. Starting from two rows, a confirmed Insert gives three, and index 2 is selected. If the user cancels the dialog, the count is unchanged and the selection stays where it was. The same comparison tells a confirmed removal from a cancelled one, so I need no return value from the click handlers.

Both cases share a small helper, `SelectRecipient`, that clears the selection, selects one row, gives it the focus rectangle and scrolls it into view. Clearing first matters after Insert, because the previously selected row would otherwise stay selected, and the edit handler works on the first selected row, which would then be the wrong one. Setting `Focused` matters because arrow keys move from the focused row, not from the selected one.

I considered putting the reselection into the add and remove handlers, so that mouse users get it too. That would change what is selected after a button click, which the request says should stay as it is, so the reselection lives only in the key handler. I also compare `KeyData` instead of `KeyCode`. `KeyData` carries the modifiers, so Ctrl+Delete or Shift+Insert matches none of the three branches.

The rest of the program is barely affected. The main form and the dialog tests both create the form with `new FormC()`, and nothing here touches construction beyond one more event subscription. The comments on the edit and remove handlers, and the summary at the top, should mention the new route, since they describe how those actions are reached.

Tests should pin down a few things: Delete on the middle of three rows selects the one that followed it, Delete on the last row selects the new last row, and a cancelled confirmation changes neither rows nor selection. One more should check that Insert leaves exactly one row selected, the new one. The confirmation and the address dialog are modal, so a test probably has to answer them from a timer or a similar driver.

@@ -4,7 +4,8 @@
  * copies the stored values into the controls and into four fields for SMTP send type, port, user
  * name and password, which have no controls here. Each recipient row keeps the type text in its
  * first column and the address in its second, and the GetRecipientType overloads convert between
- * that text and the combo index of FormCMailAddress. OK runs CheckData and, only if it passes,
+ * that text and the combo index of FormCMailAddress. Insert, F2 and Delete pressed in the list act
+ * as the Add, Edit and Remove buttons. OK runs CheckData and, only if it passes,
  * writes every value back and calls Save before closing. Cancel closes without writing.
  */
 using System;
@@ -150,6 +151,56 @@
         }
 
         /// <summary>
+        /// Insert, F2 and Delete press Add, Edit and Remove, so a disabled button also disables its
+        /// key. KeyData includes the modifiers, so Ctrl+Delete, for example, is ignored. The row
+        /// count shows whether the user went through with the action or cancelled it.
+        /// </summary>
+        private void listRecipientAddresses_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = listRecipientAddresses.Items.Count;
+            if (e.KeyData == Keys.Insert)
+            {
+                buttonAdd.PerformClick();
+                if (listRecipientAddresses.Items.Count > count)
+                {
+                    // AddMail appends, so the old count is the index of the new row.
+                    SelectRecipient(count);
+                }
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                buttonEdit.PerformClick();
+            }
+            else if (e.KeyData == Keys.Delete && listRecipientAddresses.SelectedIndices.Count > 0)
+            {
+                int index = listRecipientAddresses.SelectedIndices[0];
+                buttonRemove.PerformClick();
+                if (listRecipientAddresses.Items.Count < count)
+                {
+                    SelectRecipient(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one row the only selected row and scrolls it into view. An index past the end
+        /// means the last row, and an empty list is left alone.
+        /// </summary>
+        private void SelectRecipient(int inIndex)
+        {
+            if (listRecipientAddresses.Items.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Min(inIndex, listRecipientAddresses.Items.Count - 1);
+            ListViewItem item = listRecipientAddresses.Items[index];
+            listRecipientAddresses.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// If the file dialog is cancelled, the path text box is left unchanged. FilterIndex 1
         /// preselects the *.exe filter.
         /// </summary>
@@ -251,8 +302,9 @@
         }
 
         /// <summary>
-        /// This handler is also wired to the list's DoubleClick. It edits only the first selected
-        /// row, and the guard returns when nothing is selected. Cancel leaves the row as it was.
+        /// This handler is also wired to the list's DoubleClick, and F2 in the list reaches it
+        /// through the button. It edits only the first selected row, and the guard returns when
+        /// nothing is selected. Cancel leaves the row as it was.
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
@@ -287,7 +339,7 @@
 
         /// <summary>
         /// After the OKCancel confirmation (message 2201), every selected row is removed. Cancel
-        /// keeps them all.
+        /// keeps them all. Delete in the list arrives here through the button, so it asks too.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
@@ -749,6 +801,7 @@
             this.listRecipientAddresses.View = System.Windows.Forms.View.Details;
             this.listRecipientAddresses.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listRecipientAddresses_ItemSelectionChanged);
             this.listRecipientAddresses.DoubleClick += new System.EventHandler(this.buttonEdit_Click);
+            this.listRecipientAddresses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listRecipientAddresses_KeyDown);
             // 
             // columnHeader1
             //
